The free-pack expiry label on the mode screen does not refresh on a steady beat. The counter behind it keeps running while no countdown is shown, for example on the Mix screen, and it is never reset when a new pack is opened. Opening a free pack afterwards makes the label redraw every frame for a while. It also keeps refreshing while the label is hidden for bought packs. It runs on game time rather than real time, and it stays stale after the app resumes or the screen is shown again. The label should refresh about once per real second, only while it is visible.

The screen shows a countdown for a pack that has not been bought. OnInit fills `timerTxt` from `FreePack.PrintDeltaTime(p.expire)` and sets `updateTime` to true whenever a `Packs` object is passed. `Update` then redraws the label when `updateTimeCd` reaches one second and subtracts one from it. The comment says this keeps the leftover time so refreshes average one per second. That only holds if the counter starts near zero and only grows while the countdown is running, and neither is true today.

The first cause is in `Update`. The line `updateTimeCd += Time.deltaTime;` sits outside the `if(updateTime ...)` test, so the counter grows on every frame the screen is active, whether or not a countdown is running. When HomeScreen opens the Mix entry, it calls `OnInit("allPacks", "Mix")` with no `Packs`. `updateTime` stays false, but `updateTimeCd` keeps climbing for as long as the player stays there.

The second cause is in `OnInit`. It resets `updateTime`, `currentPack` and the label, but it never touches `updateTimeCd`. A value built up on an earlier visit survives into the next pack.

Here is an example. Say the player spends 120 seconds on the Mix screen, returns home and opens a free pack. The counter holds about 120, and `updateTime` becomes true. On each frame the test `updateTimeCd >= 1f` passes, the label is recomputed and one second is taken off. At about 60 frames per second, each frame also adds roughly 0.017. The counter therefore drops by about 0.983 per frame and needs around 122 frames to fall below one. For about two seconds the label is rebuilt every single frame, which is the opposite of "about once per second". With the counter reset on entry, the same visit shows the value set in `OnInit` and first refreshes one second later.

There are three smaller weaknesses in the same area. The counter uses `Time.deltaTime`, which follows the time scale. If something in the app ever lowers or zeroes the time scale, probably during a pause elsewhere, the countdown would stall even though the expiry is a wall-clock time. The refresh also runs for bought packs, where `feedbackTimer` is hidden, so it recomputes text nobody can see. Finally, `Update` does not run while the screen is inactive or the app is in the background. When the player comes back from a game, or the app resumes, the label can show an old value until the next tick.

The fix keeps the existing shape. `updateTime` and `updateTimeCd` stay. Two small private helpers start and stop the countdown, and both always set `updateTimeCd` to zero. That ties "the countdown starts" and "the counter starts from zero" together, so the two cannot drift apart again. `OnInit` stops the countdown at the top, where it used to set `updateTime = false`. It then still sets `currentPack`, the visibility of `feedbackTimer` and the initial text exactly as before. It starts the countdown only when the pack was not bought. A bought pack still gets its label text filled in once, because that line stays unconditional. So the only difference is that the hidden label is no longer refreshed.

`Update` returns at once when no countdown is running, so nothing accumulates in that state. While the countdown runs, it adds `Time.unscaledDeltaTime`, which tracks real time. On reaching the interval, it refreshes and keeps only the remainder below one interval through `%=`. I considered keeping the subtract-one-per-refresh approach with the counter now reset. However, unscaled time is not clamped the way scaled time is, so a long frame could still leave several whole seconds behind and cause back-to-back refreshes. Those extra refreshes are pointless because the label is computed from `currentPack.expire` each time, not counted down. One refresh already shows the correct value, so dropping whole intervals loses nothing. Keeping the fractional remainder preserves the even spacing the old comment was aiming for.

For example, with the new code a 3.4 second frame gives one refresh and leaves the counter at 0.4. The next refresh comes 0.6 seconds later. Normal frames behave as before: a refresh fires once the sum passes one second, and the small overshoot carries forward.

The one-second interval becomes a named constant instead of the bare `1f`. `Update` compares against it and the modulo uses it, so both read the same value. The constant is private, and callers never see it.

For the stale label after a return, I add `OnEnable` and `OnApplicationPause`. Both redraw the label at once and zero the counter, but only when `updateTime` is true. `updateTime` is true only after `OnInit` has set `currentPack` to a non-null pack and started the countdown. `OnInit` also stops the countdown before clearing `currentPack`. So `UpdateTime` never runs against a null pack, and I do not need to add a guard there.

On the very first activation, `updateTime` is still false and `OnEnable` does nothing. If the screen is activated before `OnInit` runs for a new pack, it may briefly redraw the previous pack's value. `OnInit` then overwrites it in the same flow, so nothing wrong stays on screen. `OnApplicationPause(false)` fires on resume, which is exactly when the background time has been skipped.

I do not stop the countdown in the mode buttons or in `onBack`. `Update` does not run while the screen is inactive, so nothing accumulates then. If the game probably returns to this screen without calling `OnInit` again, the countdown must still be live so `OnEnable` can refresh it. Stopping it on exit would leave a frozen label in that case.

Callers are unaffected. HomeScreen still calls `OnInit("allPacks", "Mix")` and Packs still calls `OnInit(gameObject.name, getName, s, this)`, both with the same signature. `SELECTED_PACK`, the played flags, the achievement check, the icon, analytics, the tutorial and the speech setup keep their order and values. The header comment and the comments in `OnInit` and `Update` describe the refresh rule, so I rewrite them to match: refreshes happen only while the label is visible, use real time, and also happen at once when the screen is shown again or the app resumes.

A test should pin down the counter's state and the refresh count. First, after `OnInit` with no pack followed by several simulated seconds, `updateTimeCd` stays zero. Second, a following `OnInit` with an unbought pack produces exactly one refresh per simulated second, not a burst. Third, a bought pack produces no refreshes. Fourth, a single 3.4 second frame produces one refresh and leaves 0.4 behind. Fifth, with the time scale at zero, the label still refreshes on real time. Sixth, resuming the app or re-enabling the screen refreshes the label immediately and restarts the one-second wait.

@@ -2,8 +2,10 @@
  * Drives the mode-selection screen for a chosen pack. OnInit records the pack in the static
  * SELECTED_PACK, which the result screens read, and marks it as played for the all-packs
  * achievement. It also sets the icon and the expiry timer, and sets up text-to-speech either for
- * the pack's fixed language or for the selected game language. Update refreshes the timer about
- * once per second. The language buttons cycle through the loaded languages and speak the new name,
+ * the pack's fixed language or for the selected game language. While the expiry label is shown,
+ * Update refreshes it about once per second of real time, and it is also refreshed at once when the
+ * screen is shown again or the app resumes. The language buttons cycle through the loaded languages
+ * and speak the new name,
  * and each mode button swaps screens and starts the game with the current pack.
  */
 using UnityEngine;
@@ -23,8 +25,12 @@
 
 	public GameObject feedbackTimer;
 	public Text timerTxt;
+	// True only while the expiry label is visible and needs refreshing.
 	bool updateTime = false;
+	// Real seconds since the label was last refreshed. It only grows while updateTime is true.
 	float updateTimeCd = 0;
+	// Refresh interval for the expiry label, in real seconds.
+	const float UPDATE_TIME_INTERVAL = 1f;
 	Packs currentPack;
 
 	public GameObject _languageObj;
@@ -58,18 +64,23 @@
 
 		languagesTxt.text = LanguageManager.GetWord(GameController.instance.Global.gameLanguage,"txt_language_names");
 
-		updateTime = false;
+		// Any countdown from a previous pack is stopped, and its leftover time is discarded.
+		StopTimer();
 		currentPack = null;
 		feedbackTimer.SetActive(false);
 
-		// The timer runs only when a Packs object is passed, and its label is visible only for
-		// packs that were not bought.
+		// The label is shown only when a Packs object is passed for a pack that was not bought,
+		// and only then is it refreshed. Its text is still filled in once for bought packs.
 		if(p != null)
 		{
 			currentPack = p;
-			updateTime = true;
 			feedbackTimer.SetActive(!p._isBought);
 			timerTxt.text = FreePack.PrintDeltaTime(p.expire);
+
+			if(!p._isBought)
+			{
+				StartTimer();
+			}
 		}
 
 		if(spt != null)
@@ -108,20 +119,48 @@
 	}
 
 	void Update(){
-		// Subtracting one second, instead of resetting to zero, keeps the leftover time, so
-		// refreshes average one per second.
-		if(updateTime && (updateTimeCd >= 1f))
+		// Time only accumulates while the countdown is running, so time spent without a
+		// visible label cannot cause a burst of refreshes later.
+		if(!updateTime)
+		{
+			return;
+		}
+
+		// Unscaled time is used so the countdown follows the real clock even when the game
+		// time scale is changed.
+		updateTimeCd += Time.unscaledDeltaTime;
+
+		if(updateTimeCd >= UPDATE_TIME_INTERVAL)
 		{
 			UpdateTime();
-			updateTimeCd--;
-		}
-
-		updateTimeCd += Time.deltaTime;
+			// The leftover below one interval is kept so refreshes stay about one second apart.
+			// Whole intervals lost to a long frame are dropped, because the label is computed
+			// from the expiry time and one refresh already shows the right value.
+			updateTimeCd %= UPDATE_TIME_INTERVAL;
+		}
 	}
 
 	void UpdateTime()
 	{
 		timerTxt.text = FreePack.PrintDeltaTime(currentPack.expire);
+	}
+
+	void StartTimer()
+	{
+		updateTime = true;
+		updateTimeCd = 0;
+	}
+
+	void StopTimer()
+	{
+		updateTime = false;
+		updateTimeCd = 0;
+	}
+
+	void RefreshTimerNow()
+	{
+		UpdateTime();
+		updateTimeCd = 0;
 	}
 
 	public void OnClickChangeLanguages(bool next = true)
@@ -199,4 +238,24 @@
 	{
 		GameController.instance.onAddScreen(gameObject,GameController.instance.homeScreen);
 	}
+
+	void OnEnable()
+	{
+		// Update does not run while the screen is hidden, so when it is shown again, for
+		// example after a game, the label is brought up to date at once.
+		if(updateTime)
+		{
+			RefreshTimerNow();
+		}
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// Frames stop while the app is in the background, so the label is refreshed as soon
+		// as the app resumes instead of showing the time from before the pause.
+		if(!paused && updateTime)
+		{
+			RefreshTimerNow();
+		}
+	}
 }
